When setting the HBA login timeout fails, the error text does not give the operator enough to act on. A failure reported after the request was accepted gives only a result and a message, not the side, the HVM or the timeouts involved. If the source was already changed before the destination fails, the run is aborted or an exception occurs, nothing on the progress screen says the source keeps its new value. Error texts should identify the HVM with its current and requested timeouts, and all three cases should mention the changed source. Return values, error code and row states must stay the same.

This step changes two machines one after the other, source first and destination second, and each side can fail in two ways. Either SetMigHbaLoginTimeOut refuses the request and ret.isError() is true, or the request is accepted and the callback later delivers a Result other than SUCCESS. Each of the four cases builds its own strMsgWk, wraps it in a VirtErrInfo with the same code, 1694498837, writes the log, marks the row as an error and passes the text to SetMessage.

The text is weakest in the second kind of failure. There strMsgWk is only "Result : " with the status and " Err Message : " with strErrMsg. The log prefix and the detail line do say Source or Destination, but the string given to SetMessage does not. Since both sides share one error code, the same failure on either side gives the operator the same message, and neither the HVM nor the timeout values are in it.

The refused-request text is slightly better, because it ends its first line with the side. It still omits the HVM and the two numbers. I want all four messages to open the same way: the side in brackets, the HvmID, the current timeout and the requested one. The words that follow can then stay close to what they are today, since the result and the callback's message remain useful for diagnosis.

The larger gap is the half-finished state. Once the source reports SUCCESS, the code logs the old and new values and moves on. If the destination then fails, the method returns false, and the existing comment there says outright that the source may already carry the new timeout and is not restored. That fact sits in the source code and in an information log entry, while the person looking at the failure message never learns it.

One way out would be to put the source back to its old value when the destination fails. I decide against that. It would mean another asynchronous request with its own wait, its own abort handling and its own way to fail, and it would change what the step does to a live machine. Somebody who retries may also prefer the source to keep the value. Telling the operator exactly what has changed is the smaller and safer step.

To carry that fact I use one string, strSourceNote, which is empty at the start and filled only in the SUCCESS case of the source switch. It holds the source HvmID with the old and new timeouts. I prefer a ready-made string to a flag because the exception handler needs it too, and SourceTimeout is declared before the try without a value, so the compiler would not accept reading it there. An initialised string avoids that problem.

The four failure blocks differ only in their wording, so adding the same remark to each would mean four copies to keep in step. I move the common part into a private method, ReportHbaLoginTimeoutError, which appends the note when there is one, builds the VirtErrInfo, logs it, and updates the screen and the row in the present order. The call sites keep what is specific to them: the message, the detail text and the return.

Take a source at 10 seconds, a destination at 20 and a requested value of 30, with the source succeeding and the destination callback reporting TIMEOUT with the message "no reply". Today strMsgWk is "Result : TIMEOUT" followed by " Err Message : no reply". With the change it begins "[Destination]", the HvmID, then "Timeout[sec] Current=20, Requested=30", keeps those two lines, and ends with a note that the source is already changed, Old=10 -> New=30, and is not restored.

Now let the source itself fail in the same way. Today the text is character for character what the destination failure gives. With the change it begins "[Source]" and shows Current=10, Requested=30, and there is no note, because the SUCCESS case never runs. The same holds when the source needs no change and only the destination is attempted: strSourceNote is still empty, so the message does not claim a change that this run did not make.

I take care not to claim too much about the side that failed. A TIMEOUT result does not prove that the HVM kept its old value, so "Current" is simply the value this step started from, and "Requested" is what it asked for. Only a reported SUCCESS for the source leads to the statement that it is changed. That keeps the message honest in the case where the reply is lost.

An abort during the destination wait has the same blind spot. It sets ABORTED, terminates the work, logs the abort and returns false. I keep all of that and add one detail line with the note when the source was changed. The abort can also come from a form being closed, so I write the line only if the progress form is not disposed. frmPD has just been dereferenced in the enclosing condition, so a separate null check adds nothing there.

The exception text needs the same remark. It currently asks for a reboot and a retry and appends ex.Message, which leaves the changed source unmentioned if the exception comes after that success. I append the note below the detail line when it is not empty. The comment above that string says that only the exception message is added, which would no longer be true, so it has to be reworded as well.

What callers depend on stays in place. ExecuteMigrationForPolicy and MajorProcessMigration each take the boolean result, and every failure here still returns false. The error code, the state ID of -1, the Error label and the end time are unchanged, as are the detail lines for the four failures. The visible differences are the longer messages, which also reach the operation log, the detail line on abort, and one log prefix that gains a space before its colon.

A test should pin down the combinations, since the method's value now lies in its wording. It should cover both failure kinds on each side and check the side, the HvmID and the two timeouts in the text passed to SetMessage. It should check that the note appears after a successful source change and is absent when the source was skipped or failed. An abort and an exception during the destination part deserve a case each. This probably needs a substitute for the HVM call, which I still have to check.

@@ -34,6 +34,9 @@
             VirtResult  ret;           // 戻り値
             Object      objWork;       // モジュール間処理用Object
             string      strErrMsg;   //エラー格納用
+            // Stays empty until the source HVM has reported SUCCESS for the new timeout; later
+            // failures quote it, because this method does not restore the old value.
+            string      strSourceNote = "";
             // Each of these is either the side's current timeout in seconds or -1 when its status
             // detail is disabled; -1 means that side is never changed.
             int     SourceTimeout,DestinationTimeout;
@@ -144,21 +147,11 @@
                     // メソッドの戻り値がエラーの場合
                     if (ret.isError()) {
                         // 操作ログ（OpeTrace）種別 = LogLevel.Error
-                        string strMsgWk = "Error Return : SetMigHbaLoginTimeOut() - Source \r\n VirtResult : " + ret.ToString();
-                        // This same error code value is used for both sides and both failure
-                        // kinds; only the message text tells them apart.
-                        VirtErrInfo vErrInfo = new VirtErrInfo(1694498837ul, eErrLevel.err, new object[] { strMsgWk }, new object[0]);
-                        VirtLog.OpeTrace(LogLevel.Error, "Set HBA Login Timeout Process - Source : " + vErrInfo.GetMsgWithEC());
-
-                        // This path returns at once without entering the wait loop; the row
-                        // becomes state -1 with the Error label and an end time.
-                        frmPD.SetDetaileMessage("[Err] SetMigHbaLoginTimeOut() Error - Source : ReturnCode=" + ret.ToString());
-                        mplst[lstIndex].iStateID = -1;                             // 処理状態ID
-                        mplst[lstIndex].strState = MigraProcessState.Error.ToString();                              // 処理状態
-
-                        mplst[lstIndex].dtEndTime = System.DateTime.Now;                        //処理終了日時
-                        frmPD.SetMigrationList(mplst);
-                        frmPD.SetMessage(vErrInfo.GetMsgWithEC_LF());
+                        string strMsgWk = "[Source] " + mlp.chdSrc.HvmID + " : Timeout[sec] Current=" + SourceTimeout.ToString() + ", Requested=" + mlp.HbaLoginTimeout.ToString() +
+                                          "\r\n Error Return : SetMigHbaLoginTimeOut()\r\n VirtResult : " + ret.ToString();
+                        // This path returns at once without entering the wait loop.
+                        ReportHbaLoginTimeoutError(frmPD, mplst, lstIndex, "Source", strMsgWk, strSourceNote,
+                            "[Err] SetMigHbaLoginTimeOut() Error - Source : ReturnCode=" + ret.ToString());
                         VirtLog.OpeTrace(LogLevel.Info, "return false");
                         return false;
                     }
@@ -194,23 +187,16 @@
                             // On success control leaves the switch and goes on to the destination
                             // side.
                             VirtLog.OpeTrace(LogLevel.Info, "Success Set HBA Login Timeout - Source : Timeout[sec] Old={0} -> New={1}", SourceTimeout, mlp.HbaLoginTimeout);
+                            strSourceNote = "Note : [Source] " + mlp.chdSrc.HvmID + " is already changed and is not restored : Timeout[sec] Old=" + SourceTimeout.ToString() + " -> New=" + mlp.HbaLoginTimeout.ToString();
                             break;
                         default:								// エラー
                             // エラーログ（OpeTrace）
-                            string strMsgWk = "Result : " + Result.ToString() + "\r\n Err Message : " + strErrMsg;
-                            VirtErrInfo vErrInfo = new VirtErrInfo(1694498837ul, eErrLevel.err, new object[] { strMsgWk }, new object[0]);
-                            VirtLog.OpeTrace(LogLevel.Error, "Set HBA Login Timeout Process - Source: " + vErrInfo.GetMsgWithEC());
-
+                            string strMsgWk = "[Source] " + mlp.chdSrc.HvmID + " : Timeout[sec] Current=" + SourceTimeout.ToString() + ", Requested=" + mlp.HbaLoginTimeout.ToString() +
+                                              "\r\n Result : " + Result.ToString() + "\r\n Err Message : " + strErrMsg;
                             // The detail line shows both the status code and the callback's
                             // message; strErrMsg stays empty if the callback gave none.
-                            frmPD.SetDetaileMessage("[Err] Set Storage Login Timeout Error - Source : Code=" + Result.ToString() + ", Msg=" + strErrMsg);
-                            mplst[lstIndex].iStateID = -1;              // 処理状態ID
-                            mplst[lstIndex].strState = MigraProcessState.Error.ToString();             // 処理状態
-                            mplst[lstIndex].dtEndTime = System.DateTime.Now;                        //処理終了日時 
-                            frmPD.SetMigrationList(mplst);
-
-                            // 進捗状況画面 移行状態-
-                            frmPD.SetMessage( vErrInfo.GetMsgWithEC_LF());
+                            ReportHbaLoginTimeoutError(frmPD, mplst, lstIndex, "Source", strMsgWk, strSourceNote,
+                                "[Err] Set Storage Login Timeout Error - Source : Code=" + Result.ToString() + ", Msg=" + strErrMsg);
                             bLoop = false;
                             VirtLog.OpeTrace(LogLevel.Info, "return false");
                             return false;
@@ -267,19 +253,12 @@
                     // メソッドの戻り値がエラーの場合
                     if (ret.isError()) {
                         // 操作ログ（OpeTrace）種別 = LogLevel.Error
-                        string strMsgWk = "Error Return : SetMigHbaLoginTimeOut() - Destination \r\n VirtResult : " + ret.ToString();
-                        VirtErrInfo vErrInfo = new VirtErrInfo(1694498837ul, eErrLevel.err, new object[] { strMsgWk }, new object[0]);
-                        VirtLog.OpeTrace(LogLevel.Error, "Set HBA Login Timeout Process - Destination : " + vErrInfo.GetMsgWithEC());
-
+                        string strMsgWk = "[Destination] " + mlp.chdDst.HvmID + " : Timeout[sec] Current=" + DestinationTimeout.ToString() + ", Requested=" + mlp.HbaLoginTimeout.ToString() +
+                                          "\r\n Error Return : SetMigHbaLoginTimeOut()\r\n VirtResult : " + ret.ToString();
                         // A refused destination request returns false even though the source may
-                        // already carry the new timeout; this method does not restore it.
-                        frmPD.SetDetaileMessage("[Err] SetMigHbaLoginTimeOut() Error - Destination : ReturnCode=" + ret.ToString());
-                        mplst[lstIndex].iStateID = -1;                             // 処理状態ID
-                        mplst[lstIndex].strState = MigraProcessState.Error.ToString();                              // 処理状態
-
-                        mplst[lstIndex].dtEndTime = System.DateTime.Now;                        //処理終了日時
-                        frmPD.SetMigrationList(mplst);
-                        frmPD.SetMessage(vErrInfo.GetMsgWithEC_LF());
+                        // already carry the new timeout; strSourceNote tells the user so.
+                        ReportHbaLoginTimeoutError(frmPD, mplst, lstIndex, "Destination", strMsgWk, strSourceNote,
+                            "[Err] SetMigHbaLoginTimeOut() Error - Destination : ReturnCode=" + ret.ToString());
                         VirtLog.OpeTrace(LogLevel.Info, "return false");
                         return false;
                     }
@@ -294,6 +273,10 @@
                                 m_MigraStatus.Status = VirtResult.ABORTED;                  // 異常終了 中断
                                 VViewFnc.TerminateProcess( objWork );
                                 VirtLog.OpeTrace( LogLevel.Warning, "<<< Abort ! >>>" );
+                                // The source keeps its new timeout after an abort here.
+                                if (strSourceNote != "" && !frmPD.IsDisposed) {
+                                    frmPD.SetDetaileMessage(strSourceNote);
+                                }
                                 VirtLog.OpeTrace(LogLevel.Info, "return false");
                                 return false;
                             }
@@ -308,20 +291,10 @@
                             break;
                         default:								// エラー
                             // エラーログ（OpeTrace）
-                            string strMsgWk = "Result : " + Result.ToString() + "\r\n Err Message : " + strErrMsg;
-                            VirtErrInfo vErrInfo = new VirtErrInfo(1694498837ul, eErrLevel.err, new object[] { strMsgWk }, new object[0]);
-                            VirtLog.OpeTrace(LogLevel.Error, "Set HBA Login Timeout Process - Destination : " + vErrInfo.GetMsgWithEC());
-
-                            // Same error handling as the source branch, with "Destination" in each
-                            // message.
-                            frmPD.SetDetaileMessage("[Err] Set Storage Login Timeout Error - Destination : Code=" + Result.ToString() + ", Msg=" + strErrMsg);
-                            mplst[lstIndex].iStateID = -1;              // 処理状態ID
-                            mplst[lstIndex].strState = MigraProcessState.Error.ToString();             // 処理状態
-                            mplst[lstIndex].dtEndTime = System.DateTime.Now;                        //処理終了日時 
-                            frmPD.SetMigrationList(mplst);
-
-                            // 進捗状況画面 移行状態-
-                            frmPD.SetMessage( vErrInfo.GetMsgWithEC_LF());
+                            string strMsgWk = "[Destination] " + mlp.chdDst.HvmID + " : Timeout[sec] Current=" + DestinationTimeout.ToString() + ", Requested=" + mlp.HbaLoginTimeout.ToString() +
+                                              "\r\n Result : " + Result.ToString() + "\r\n Err Message : " + strErrMsg;
+                            ReportHbaLoginTimeoutError(frmPD, mplst, lstIndex, "Destination", strMsgWk, strSourceNote,
+                                "[Err] Set Storage Login Timeout Error - Destination : Code=" + Result.ToString() + ", Msg=" + strErrMsg);
                             bLoop = false;
                             VirtLog.OpeTrace(LogLevel.Info, "return false");
                             return false;
@@ -347,12 +320,16 @@
                     mplst[lstIndex].dtEndTime = System.DateTime.Now;                        //処理終了日時
                     frmPD.SetMigrationList(mplst);
 
-                    // The user-facing text asks for a restart and adds only the exception message;
-                    // the stack trace goes to the detail line and the log.
+                    // The user-facing text asks for a restart and adds the exception message and,
+                    // if the source was already changed, the note about it; the stack trace goes
+                    // to the detail line and the log.
                     string strMessage = "The unexpected error occurred while executing it.\r\n" +
                                         "Reboot the program and retry.\r\n" +
                                         "\r\n" +
                                         "  detail: " + ex.Message;
+                    if (strSourceNote != "") {
+                        strMessage += "\r\n  " + strSourceNote;
+                    }
 
                     frmPD.SetMessage(strMessage);
                 }
@@ -375,5 +352,32 @@
             // its callback.
             return true;
         }
+
+        /// <summary>
+        /// HBAログインタイムアウト設定エラーの操作ログ出力と進捗状況画面更新
+        /// </summary>
+        /// <param name="frmPD">進捗状況画面</param>
+        /// <param name="mplst">移行処理リスト</param>
+        /// <param name="lstIndex">処理対象移行Index</param>
+        /// <param name="strSide">Source/Destination</param>
+        /// <param name="strMsg">エラーメッセージ</param>
+        /// <param name="strSourceNote">ソース変更済みの注記（未変更時は空文字）</param>
+        /// <param name="strDetail">進捗状況画面の詳細メッセージ</param>
+        private void ReportHbaLoginTimeoutError(FormProgressDisplay frmPD, List<MigraProgressList> mplst, Int32 lstIndex, string strSide, string strMsg, string strSourceNote, string strDetail) {
+            if (strSourceNote != "") {
+                strMsg += "\r\n " + strSourceNote;
+            }
+            // This same error code value is used for both sides and both failure kinds; only the
+            // message text tells them apart.
+            VirtErrInfo vErrInfo = new VirtErrInfo(1694498837ul, eErrLevel.err, new object[] { strMsg }, new object[0]);
+            VirtLog.OpeTrace(LogLevel.Error, "Set HBA Login Timeout Process - " + strSide + " : " + vErrInfo.GetMsgWithEC());
+
+            frmPD.SetDetaileMessage(strDetail);
+            mplst[lstIndex].iStateID = -1;                                      // 処理状態ID
+            mplst[lstIndex].strState = MigraProcessState.Error.ToString();      // 処理状態
+            mplst[lstIndex].dtEndTime = System.DateTime.Now;                    //処理終了日時
+            frmPD.SetMigrationList(mplst);
+            frmPD.SetMessage(vErrInfo.GetMsgWithEC_LF());
+        }
     }
 }
